When the player holds two opposite directions at once, the ship behaves inconsistently. Holding Left and Right together (or Up and Down) with nothing else held gives no acceleration at all, so the ship coasts to a stop. With the other axis also held, both opposite accelerations are applied one after the other and mostly cancel. Players who roll from one direction into the other without releasing the first lose control for a moment. The direction pressed most recently should take over the axis, and pressing both on the same tick should still leave the axis idle.

Today the movement code in Update reads the four directions through Arcade.InputManager.IsHeld several times and gates acceleration behind a combined condition: Up XOR Down, or Left XOR Right. Once past that gate, it applies Left and then Right to speedH, and Up and Down to speedV, with no priority between the two directions of an axis. So opposite directions are resolved in one of two ways, depending only on whether the other axis happens to be held.

With Left and Right held and nothing vertical, both XORs fail and no acceleration happens at all. Friction then takes 1 per tick, so a ship going right at 6 moves 6, 5, 4 and so on until it stops, even though the player is holding a direction. With Left, Right and Up held, the gate opens through the vertical XOR. Left subtracts the acceleration and Right adds it straight back, so from rest speedH goes to minus 2 and then to 0. Near the cap the Math.Max and Math.Min clamps make the result lopsided: from minus 6, Left clamps at minus 6 and Right lifts it to minus 4. These are two different behaviours for the same input on one axis, and neither lets the player reverse without first letting go.

The common fix in this genre is last-input priority. When both opposite directions are held, the one pressed most recently wins. When only one is held it wins outright, and when neither is held the axis is left to friction. That needs a memory of what was held on the previous tick, so the code can tell a fresh press from a continued hold, and a remembered winner per axis. I keep this as four bools for the previous held state and two ints, lastH and lastV, holding minus 1, 0 or 1.

I detect presses by comparing IsHeld with the stored state from the last tick rather than looking for a separate just-pressed query. IsHeld is the only input call the file already uses, and the comparison keeps the tracking inside the class, where reset can clear it. The logic for one axis is the same for both axes, so I put it in one static helper, ResolveAxis. It takes the two held flags, the two previous flags and the axis's last winner by ref, and returns minus 1, 0 or 1. A new press on the negative side sets last to minus 1 and a new press on the positive side sets it to 1. If both become held on the same tick, last is set to 0, so neither wins and the axis keeps today's behaviour of standing still until one of them changes.

Because last is updated on every new press, whenever both directions are held it holds the direction of the later of the two presses. The one exception is the same-tick case, which deliberately gives 0. Releasing the newer key while the older one is still down returns that axis to the older direction straight away, because the single-held branches no longer look at last. Pressing the released key again counts as a fresh press and takes priority back.

Input is sampled once at the top of Update, right after base.Update and before the fly-in check, and the previous-state fields are stored there too. This matters for the fly-in. If sampling only started once control began, a player who held Left during the fly-in and pressed Right in its last ticks would have both keys seen for the first time together, and the axis would resolve to 0. Tracking through the fly-in keeps the real press order. The resolved dirH and dirV are only used after the fly-in, so the rising movement during those 10 ticks is unchanged.

ResetState clears the four held flags and both last values next to where flyIn is set to 10. After a reset, any key still held is therefore seen as newly pressed on the first tick. One held direction behaves exactly as before, and two opposite ones held through the reset resolve to 0, matching the old stop. Keeping stale flags across a reset could instead let a press from before the reset decide the first ticks of a new run.

The acceleration block becomes two small branches per axis driven by dirH and dirV. The XOR gate and the nested IsHeld checks go away, because ResolveAxis already encodes everything they expressed. The clamps stay as they were: Math.Max with minus maxSpeed going negative and Math.Min with maxSpeed going positive, so with one direction held the numbers are identical to today. The comment claiming that each held tick adds 2, capped at 6, still describes the clamp, so I carry it into the new comment. The old comment about Up plus Down and Left plus Right failing both XORs would become false, so it is replaced with a description of the resolved directions. The header comment also gains a sentence about opposite directions.

Here is a worked example. The ship is moving right with speedH at 6, Right is held, and the player presses Left while keeping Right down, with nothing vertical. Under the present lines the gate fails, so each tick only moves and applies friction: move 6 and keep 5, move 5 and keep 4, and so on down to 0. Under the new lines dirH is minus 1. The first tick gives speedH = max(4, minus 6) = 4, moves 4 and keeps 3. The next tick moves 1 and keeps 0, then minus 2 moves left and keeps minus 1. The ship keeps accelerating left until it sits at the cap.

A second example is Left, Right and Up all held, with Right pressed after Left, starting from speedH of minus 6. Today speedH goes to minus 4 and friction leaves minus 3, so the ship drifts left more slowly than before. Under the new lines dirH is 1, so speedH also becomes minus 4 and then minus 3 on this first tick. On later ticks it keeps rising towards plus 6 instead of settling at 0, because the Left subtraction no longer cancels it.

Things stay the same wherever at most one direction per axis is held, which is by far the usual case. That covers the friction step, the frame choice from speedH, the flip, and the clamping to the play area, which I do not touch. GameScreen only constructs the player, calls ResetState and calls Update(this), so the public surface it relies on is untouched. The new fields and the helper are private.

Tests should pin down several cases: a lone direction gives the same speeds as before; a later press on the opposite side wins; releasing the newer key falls back to the older one; a same-tick press of both gives no acceleration; keys held during the fly-in keep their order; and a reset clears the remembered priority.

@@ -2,7 +2,8 @@
  * The player character. After a reset it flies in from below for 10 ticks, then turns held
  * directions into velocity with acceleration and friction, picks a tilt frame from horizontal
  * speed, and clamps itself to the play area. CharacterBase.Update runs first, so shooting and
- * invincibility work even during the fly-in.
+ * invincibility work even during the fly-in. When two opposite directions are held together, the
+ * one pressed most recently decides that axis; presses are tracked during the fly-in too.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,6 +12,11 @@
     class BlossomPlayer : Arcade.CharacterBase
     {
         private int flyIn;
+        // Held state of each direction on the previous tick, used to spot new presses.
+        private bool heldLeft, heldRight, heldUp, heldDown;
+        // Direction (-1, 0 or 1) of the most recent press on each axis, used while both
+        // opposite directions of that axis are held.
+        private int lastH, lastV;
 
         protected override Arcade.Streak CreateBullet()
         {
@@ -21,50 +27,93 @@
         {
         }
 
+        // Turns the two opposite directions of one axis into -1, 0 or 1. A direction pressed
+        // this tick takes priority over one already held; if both are pressed on the same tick,
+        // neither wins and the axis stays at 0 until one of them changes.
+        private static int ResolveAxis(bool negative, bool positive, bool wasNegative, bool wasPositive, ref int last)
+        {
+            bool newNegative = negative && !wasNegative;
+            bool newPositive = positive && !wasPositive;
+            if (newNegative && newPositive)
+            {
+                last = 0;
+            }
+            else if (newNegative)
+            {
+                last = -1;
+            }
+            else if (newPositive)
+            {
+                last = 1;
+            }
+            if (negative && positive)
+            {
+                return last;
+            }
+            if (negative)
+            {
+                return -1;
+            }
+            if (positive)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public override void ResetState()
         {
             base.ResetState();
             // Starting at y = 448 and rising 6 pixels for 10 ticks brings it to y = 388.
             position = new Vector2(192f, 448f);
             flyIn = 10;
+            heldLeft = false;
+            heldRight = false;
+            heldUp = false;
+            heldDown = false;
+            lastH = 0;
+            lastV = 0;
         }
 
         public override void Update(Arcade.GameScreen screen)
         {
             base.Update(screen);
+            // Input is sampled every tick, the fly-in included, so the order of presses is known
+            // as soon as the player gains control.
+            bool left = Arcade.InputManager.IsHeld(Arcade.ControlAction.Left);
+            bool right = Arcade.InputManager.IsHeld(Arcade.ControlAction.Right);
+            bool up = Arcade.InputManager.IsHeld(Arcade.ControlAction.Up);
+            bool down = Arcade.InputManager.IsHeld(Arcade.ControlAction.Down);
+            int dirH = ResolveAxis(left, right, heldLeft, heldRight, ref lastH);
+            int dirV = ResolveAxis(up, down, heldUp, heldDown, ref lastV);
+            heldLeft = left;
+            heldRight = right;
+            heldUp = up;
+            heldDown = down;
             if (flyIn > 0)
             {
                 flyIn--;
                 position.Y -= 6f;
                 return;
             }
-            // Holding Up and Down together and Left and Right together fails both XORs and skips
-            // acceleration. One axis pressed alone is enough to enter.
-            if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Up) ^ Arcade.InputManager.IsHeld(Arcade.ControlAction.Down) || Arcade.InputManager.IsHeld(Arcade.ControlAction.Left) ^ Arcade.InputManager.IsHeld(Arcade.ControlAction.Right))
+            // Each axis accelerates toward its resolved direction; each held tick adds 2, capped
+            // at 6 either way. An axis with neither direction held, or with both pressed on the
+            // same tick, only slows down under friction.
+            if (dirH < 0)
             {
-                if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Left) || Arcade.InputManager.IsHeld(Arcade.ControlAction.Right))
-                {
-                    if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Left))
-                    {
-                        // Each held tick adds 2, capped at 6 either way.
-                        speedH = Math.Max(speedH - acceleration, -maxSpeed);
-                    }
-                    if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Right))
-                    {
-                        speedH = Math.Min(speedH + acceleration, maxSpeed);
-                    }
-                }
-                if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Up) || Arcade.InputManager.IsHeld(Arcade.ControlAction.Down))
-                {
-                    if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Up))
-                    {
-                        speedV = Math.Max(speedV - acceleration, -maxSpeed);
-                    }
-                    if (Arcade.InputManager.IsHeld(Arcade.ControlAction.Down))
-                    {
-                        speedV = Math.Min(speedV + acceleration, maxSpeed);
-                    }
-                }
+                speedH = Math.Max(speedH - acceleration, -maxSpeed);
+            }
+            else if (dirH > 0)
+            {
+                speedH = Math.Min(speedH + acceleration, maxSpeed);
+            }
+            if (dirV < 0)
+            {
+                speedV = Math.Max(speedV - acceleration, -maxSpeed);
+            }
+            else if (dirV > 0)
+            {
+                speedV = Math.Min(speedV + acceleration, maxSpeed);
             }
             if (Math.Abs(speedH) > 0 || Math.Abs(speedV) > 0)
             {
